The gui tests check touches only at one x position and only below the rect, so a press beside or above a control is never exercised. Several other edges are also unchecked: a button's look before any touch, a button enabled again after being disabled, a locked button held or released inside, a toggle flipped a second time, and bar states 0, 5 and negative values. Cover these edges so that a slip in the bounds or state handling fails a test. No existing check may be weakened.

Every touch in these tests goes through the `Touch` helper, and that helper always puts the touch at x 200. Its comment says 200 lies inside the scaled span 150 to 450. Only the y coordinate varies, and only two values are used: 1000, which is inside the rect, and 800, which is below it. So the tests show that the horizontal bounds accept a touch inside, but never that they reject one. A hit test that checked only y, or that had the x comparison backwards, would pass every current case. No test touches above the rect either, so the top edge of the y test is unchecked.

The least disruptive fix is to give `Touch` an optional x that defaults to 200. Every existing call such as `Touch(button, TouchPhase.Began, 1000)` keeps its meaning, and new calls can pass 100 or 500. Those values lie left and right of the span 150 to 450 given in the helper's comment. I prefer this to a second helper, which would repeat the `CF2Input.touches` setup, and to touching every existing call site, which would add noise and nothing else.

For "above" I need a y value. Touch coordinates are bottom-up and the screen is 1200 high, so a touch at y is probably compared against 1200 − y in the top-down rect. The rect runs from 150 to 270. y 1000 gives 200, which is inside. y 800 gives 400, which is below. That agrees with the existing comment. y 1100 gives 100, which is above the top edge. I will add 1100 to the helper's comment next to 1000 and 800.

The new button test rests on a rule the first test already states: "a later Ended inside without a Began gives no click". A Began at x 100, at x 500 or at y 1100 should press nothing. The Ended inside that follows each one should therefore give no click, and `clicks` should stay empty. Today such a Began at x 100 leaves nothing checked. With the new case it must still draw "draw up" + At and add no "Play" to `clicks`. The test also covers the opposite case: a press inside released at x 500. That should cancel the press the same way the release at y 800 does in the first test, leaving the button drawing up with no click.

The first button test starts touching straight away, so nothing shows what an untouched button draws. I will put an assertion before the first touch that it draws "draw up" + At. The same test ends by disabling the button and checking that it draws the empty string. It never enables the button again. Two things can go wrong there: a flag that sticks, or a Began taken while disabled that turns a later lone Ended into a click. So after setting `isDisabled` back to false, the button must draw up again. A lone Ended inside must leave `clicks` at one entry. A full Began and Ended inside must then make it { "Play", "Play" }. `Assert.Single(clicks)` is the check the file already uses for "still one click", so I reuse it.

The locked test is weaker than its name. It presses inside and then releases outside, so a locked button is never released inside. It also checks the draw only after the release, never while the touch is held. I will check the draw right after the Began inside: it must still be "draw locked" + At and not some pressed look. Then a full press and release inside must leave it drawing locked. The locked constructor takes no listener, so asserting on `clicks` would prove nothing. The draw is what the test can observe.

The toggle test flips once and sees "Sound True" and "draw off". A second flip is the edge that matters for a toggle: a state that only ever turns on, or a listener that sees the old state on the way back, would go unnoticed. I will add a release at x 500, which must be ignored, leaving `clicks` at one entry. Then a release inside must append "Sound False", and the toggle must draw "draw on" + At. The pairing of isPressed true with the "off" texture comes straight from the existing assertion. So the pressed-false state should draw the other texture, "on".

For the bar, the test's name promises nothing outside zero to five, but only 6 is tried. Both ends of the valid range and the negative side are open. An off-by-one such as `state < 5` or `state > 0` would slip through, and so would a check that forgot negatives. I will add a test that draws state 0, expecting "draw t0" + At, and state 5, expecting "draw t5" + At. It then draws -1 and 6 and expects the empty string for both. Under the current test, a bar that printed nothing for 0 would still pass. Under the new one it fails at the first assertion.

The existing bar test reads the whole of `output` after two draws. To check four states one at a time without parsing several lines, I will add a `Drawn` overload for `gui_bar` that takes a state. It clears the output first, just as the button `Drawn` does, so each call returns only that draw's line, or the empty string if the state prints nothing. The two overloads differ in arity, so there is no ambiguity with the `gui_button` version. I leave the existing bar test exactly as it is. It still pins that 6 adds nothing after t4.

The test class still records clicks through its `onClick` listener, and `toggle` is null in every test but the toggle one. So the new button test's entries read "Play" with no state suffix, which matches the existing expectations. The Console capture and the screen size set in the constructor apply to the new tests unchanged.

Nothing outside this test file changes. Callers of `Touch` keep their three-argument form. No assertion is dropped or loosened, and every new expectation follows from rules the existing tests and comments already state.

@@ -41,11 +41,12 @@
 
 	static Texture2D Blank(string name) => new Texture2D(1, 1) { name = name };
 
-	// One frame with one touch, in bottom-up touch coordinates: y 1000 is inside the rect, y 800 below it.
-	static void Touch(gui_button button, TouchPhase phase, float y)
+	// One frame with one touch, in bottom-up touch coordinates: y 1000 is inside the rect, y 800 below
+	// it and y 1100 above it.
+	static void Touch(gui_button button, TouchPhase phase, float y, float x = 200)
 	{
-		// x 200 lies inside the scaled span 150 to 450.
-		CF2Input.touches = new[] { new Touch { phase = phase, position = new Vector2(200, y) } };
+		// The default x 200 lies inside the scaled span 150 to 450; x 100 and x 500 lie outside it.
+		CF2Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
 		button.checkInputTouches();
 	}
 
@@ -57,10 +58,20 @@
 		return output.ToString().Trim();
 	}
 
+	// Like the button Drawn, one bar draw at the given state, or "" when that state prints nothing.
+	string Drawn(gui_bar bar, int state)
+	{
+		output.GetStringBuilder().Clear();
+		bar.DrawTexture(state);
+		return output.ToString().Trim();
+	}
+
 	[Fact]
 	public void ButtonClicksOnAPressReleasedInsideOnly()
 	{
 		var button = new gui_button(Blank("up"), Blank("down"), layout, "Play", this, true);
+		// Before any touch the button draws its up texture.
+		Assert.Equal("draw up" + At, Drawn(button));
 		Touch(button, TouchPhase.Began, 1000);
 		Assert.Equal("draw down" + At, Drawn(button));
 		Touch(button, TouchPhase.Ended, 1000);
@@ -81,6 +92,38 @@
 		Touch(button, TouchPhase.Ended, 1000);
 		Assert.Single(clicks);
 		Assert.Equal("", Drawn(button));
+
+		// Enabling it again restores drawing and clicks, and the touches made while disabled leave
+		// no pending press behind.
+		button.isDisabled = false;
+		Assert.Equal("draw up" + At, Drawn(button));
+		Touch(button, TouchPhase.Ended, 1000);
+		Assert.Single(clicks);
+		Touch(button, TouchPhase.Began, 1000);
+		Touch(button, TouchPhase.Ended, 1000);
+		Assert.Equal(new[] { "Play", "Play" }, clicks);
+	}
+
+	[Fact]
+	public void ButtonIgnoresTouchesBesideAndAboveItsRect()
+	{
+		var button = new gui_button(Blank("up"), Blank("down"), layout, "Play", this, true);
+		// A Began left of, right of or above the rect presses nothing, so the Ended inside that
+		// follows each one gives no click.
+		Touch(button, TouchPhase.Began, 1000, 100);
+		Assert.Equal("draw up" + At, Drawn(button));
+		Touch(button, TouchPhase.Ended, 1000);
+		Touch(button, TouchPhase.Began, 1000, 500);
+		Touch(button, TouchPhase.Ended, 1000);
+		Touch(button, TouchPhase.Began, 1100);
+		Touch(button, TouchPhase.Ended, 1000);
+		Assert.Empty(clicks);
+
+		// A press inside released beside the rect is cancelled like one released below it.
+		Touch(button, TouchPhase.Began, 1000);
+		Touch(button, TouchPhase.Ended, 1000, 500);
+		Assert.Equal("draw up" + At, Drawn(button));
+		Assert.Empty(clicks);
 	}
 
 	[Fact]
@@ -88,7 +131,13 @@
 	{
 		var locked = new gui_button(Blank("open"), Blank("locked"), layout, "Level2", true);
 		Touch(locked, TouchPhase.Began, 1000);
+		// While held inside, a locked button still shows its locked texture rather than a pressed one.
+		Assert.Equal("draw locked" + At, Drawn(locked));
 		Touch(locked, TouchPhase.Ended, 800);
+		Assert.Equal("draw locked" + At, Drawn(locked));
+		// A full press and release inside leaves it locked too.
+		Touch(locked, TouchPhase.Began, 1000);
+		Touch(locked, TouchPhase.Ended, 1000);
 		Assert.Equal("draw locked" + At, Drawn(locked));
 		Assert.Equal("draw open" + At, Drawn(new gui_button(Blank("open"), Blank("locked"), layout, "Level2", false)));
 	}
@@ -103,6 +152,13 @@
 		Touch(toggle, TouchPhase.Ended, 1000);
 		Assert.Equal(new[] { "Sound True" }, clicks);
 		Assert.Equal("draw off" + At, Drawn(toggle));
+
+		// A release beside the rect is ignored as well, and a second release inside flips it back.
+		Touch(toggle, TouchPhase.Ended, 1000, 500);
+		Assert.Single(clicks);
+		Touch(toggle, TouchPhase.Ended, 1000);
+		Assert.Equal(new[] { "Sound True", "Sound False" }, clicks);
+		Assert.Equal("draw on" + At, Drawn(toggle));
 	}
 
 	[Fact]
@@ -114,4 +170,16 @@
 		bar.DrawTexture(6);
 		Assert.Equal("draw t4" + At, output.ToString().Trim());
 	}
+
+	[Fact]
+	public void BarDrawsBothEndsOfItsRangeAndNothingBelowZero()
+	{
+		var bar = new gui_bar(Blank("t0"), Blank("t1"), Blank("t2"), Blank("t3"), Blank("t4"), Blank("t5"), layout, "Health");
+		// Zero and five are the first and last states, and each draws its own texture.
+		Assert.Equal("draw t0" + At, Drawn(bar, 0));
+		Assert.Equal("draw t5" + At, Drawn(bar, 5));
+		// A negative state is out of range just as six is.
+		Assert.Equal("", Drawn(bar, -1));
+		Assert.Equal("", Drawn(bar, 6));
+	}
 }
